In the battle record list, a new player record keeps its red dot after the player taps the watch button. The tap requests the report or shows a message, but the row still looks unseen, so the dot stops telling players which battles they have yet to look at.

Tapping watch should turn that row's dot off at once, whether or not the report can be read. It should stay off when the same record is drawn again, even by a different row. Untapped new records keep their dot, and the record's own data must not change.

The red dot is decided in one place today. At the end of UpdateView the row casts m_red to UI_RedDotAllNew and sets its m_c1 to 2 when the record is both isNew and IsPlayer, and to 0 otherwise. Nothing else in the lines I am changing touches it, so the dot is purely a function of two flags on the record at the moment the row is drawn.

OnBtnWatchClick does not take part in that. It reads CanRead and either asks for the report by record ID or shows a message, and then it is done. The row has just been told that the player has dealt with this record, and it throws that information away. Unless something further away redraws the list with a changed flag, the dot stays on, and even if that does happen it probably waits for a server round trip.

The smallest answer would be to set the dot to 0 inside the click handler. That looks right for a moment and then breaks. The panel calls UpdateView with BattleRecordVos[index] for whatever row object it is handed, so the next render of the same record would evaluate isNew again and bring the dot back. A private flag on the row has the opposite fault as well: row objects are probably reused while scrolling, so the flag would follow the row to an unrelated record. What has to be remembered belongs to the record, not to the row.

Writing isNew back to false on the record would be the other obvious route. I don't want that. The record is data the row is given to display, and other code, such as a dot on an outer tab, may well count new records from the same flag. I would also have to check that isNew can be assigned at all. Keeping the memory on the display side leaves the record exactly as it arrived.

So I keep a static HashSet of acknowledged records, shared by all rows of this class. Being static is the point: a different row instance that later draws the same record has to reach the same answer. The dot rule becomes isNew, and IsPlayer, and not in that set. I put the rule in one helper, NeedsRedDot, and let both UpdateView and the click path go through RefreshRedDot, so the two can't drift apart. The bare 2 and 0 get names at the same time, because they now live in a method of their own.

The set is keyed by the record object rather than by its ID. If the panel receives a freshly built list, those objects are not in the set and their own isNew decides again, which seems the right authority after new data comes in. The flip side is that if fresh data still marks a tapped record as new, the dot returns; I accept that, since the wish is about the same record being redrawn. This relies on BattleRecordVo comparing by reference, which it probably does as a plain data object, but it is worth confirming that it doesn't override equality on fields that change.

Holding records in a static set keeps them alive. The growth is limited to one entry for each new player record that somebody actually taps, because AcknowledgeRecord returns early when the record has no dot to turn off. A weak table would avoid even that, but it is heavier machinery, and its behaviour on every Unity scripting backend would need checking, which is out of proportion for a handful of small objects.

The order inside the handler matters a little. I acknowledge first and only then send the request or show the message. If the request caused the list to redraw synchronously, the redraw would already see the record as seen, and _vo could not have been rebound to another record before I mark it. The cost is that a lost reply leaves the dot off although no report opened. That is tolerable, because acknowledging doesn't touch the button and the player can tap again.

A record that can't be read deserves the same treatment. The player taps, gets the message and has learned all there is to learn. If the dot only went away on a successful request, such a row would keep calling for attention with nothing behind it. That is why the acknowledgement sits above the CanRead check and not in one of its branches.

Take a record with isNew true, IsPlayer true and CanRead true. Under the present lines UpdateView sets the dot's m_c1 to 2, a tap sends the request and leaves it at 2, and another UpdateView sets 2 again. Under the new lines the first UpdateView still gives 2, the tap puts the record in the set and moves m_c1 to 0, and any later UpdateView with that object gives 0, on this row or another.

Now take isNew true and IsPlayer false. Both versions give 0 on render. If OnBtnWatchClick, which is public, is called for it directly, AcknowledgeRecord returns before adding anything, and the CanRead check then runs exactly as it does now. A record with isNew false behaves the same way. Callers of UpdateView see no difference until a tap has happened.

A test should bind a new player record, check for 2, tap, and check for 0; then bind the same object to a second row and still expect 0. It should bind a different new record to the tapped row and expect 2, which guards against state sticking to the row. One more case with CanRead false should show the dot clearing there too, and an assertion that isNew is still true afterwards pins down that the record is left alone. The header and the handler's summary also need to mention the dot, since both describe what a tap does.

@@ -3,7 +3,11 @@
  * package object is built, so it has run before UpdateView is called. UpdateView copies a
  * BattleRecordVo into those children and keeps the record, so the watch button can later decide
  * whether to request the full report or show a flying message.
+ *
+ * Tapping the watch button also acknowledges the record: its red dot goes out and stays out for
+ * that record object, even when another row instance renders it later. The record is not modified.
  */
+using System.Collections.Generic;
 using FairyGUI;
 using UnityEngine;
 using Mellemex.Mars.Got.DigTreasureNew;
@@ -14,6 +18,11 @@
 {
 	public class UI_DigTreasureNewBattleRecordItem : GComponent
 	{
+		// New player records whose watch button was tapped. Shared by all rows, because the same
+		// record can be rendered by a different row instance the next time. Keyed by the record
+		// object, so freshly received records start from their own isNew flag.
+		private static readonly HashSet<BattleRecordVo> _acknowledged = new HashSet<BattleRecordVo>();
+
 		private BattleRecordVo _vo;
 		public Controller m_c1;
 		public Controller m_c2;
@@ -30,6 +39,11 @@
 		public GTextField m_mine_name;
 		public GGroup m_mine_info;
 		public GLabel m_red;
+
+		// Controller pages used on the red dot component.
+		private const int RedDotNonePage = 0;
+		private const int RedDotNewPage = 2;
+
 		public const string URL = "ui://cuiaem6qzd4315";
 
 		public void UpdateView(BattleRecordVo vo)
@@ -61,18 +75,22 @@
 			
 
 			// Set replaces any earlier handler, so rendering the same row again does not stack
-			// click handlers. The red dot uses state 2 only for a new player record and state 0
-			// otherwise.
+			// click handlers.
 			m_watch_btn.onClick.Set(OnBtnWatchClick);
-			(m_red as UI_RedDotAllNew).m_c1.selectedIndex = _vo.isNew && _vo.IsPlayer ? 2 : 0;
+			RefreshRedDot();
 		}
 
 		/// <summary>
 		/// Acts on the record stored by the last UpdateView call, so it reflects whatever row data
-		/// was bound most recently.
+		/// was bound most recently. The record counts as seen from then on, whether or not its
+		/// report can be read.
 		/// </summary>
 		public void OnBtnWatchClick()
 		{
+			// Acknowledge first, so a list refresh caused by the request already renders the
+			// record without its red dot.
+			AcknowledgeRecord();
+
 			// CanRead decides between requesting the report by record ID and only showing a
 			// message.
 			if (_vo.CanRead)
@@ -88,6 +106,36 @@
 		public static UI_DigTreasureNewBattleRecordItem CreateInstance()
 		{
 			return (UI_DigTreasureNewBattleRecordItem)UIPackage.CreateObject("DigTreasureNew", "DigTreasureNewBattleRecordItem");
+		}
+
+		/// <summary>
+		/// Turns the red dot off for the bound record and keeps it off for that record on every
+		/// later UpdateView call, whichever row instance renders it.
+		/// </summary>
+		private void AcknowledgeRecord()
+		{
+			// A record without a red dot has nothing to turn off, so the set only ever holds
+			// new player records that were tapped.
+			if (!NeedsRedDot(_vo))
+			{
+				return;
+			}
+
+			_acknowledged.Add(_vo);
+			RefreshRedDot();
+		}
+
+		private void RefreshRedDot()
+		{
+			(m_red as UI_RedDotAllNew).m_c1.selectedIndex = NeedsRedDot(_vo) ? RedDotNewPage : RedDotNonePage;
+		}
+
+		/// <summary>
+		/// Only a new player record that has not been acknowledged yet shows the red dot.
+		/// </summary>
+		private static bool NeedsRedDot(BattleRecordVo vo)
+		{
+			return vo.isNew && vo.IsPlayer && !_acknowledged.Contains(vo);
 		}
 
 		public override void ConstructFromXML(FairyGUI.Utils.XML xml)
